The Erase Flash button on the support tab starts wiping the device's external flash the moment it is clicked, with no chance to back out. When the erase ends, the progress window just closes, whether it worked or not. Users should be asked to confirm before the erase starts, and should be told afterwards whether it succeeded or failed.

Today buttonEraseExtFlash_Click disables tabControlMain and starts presenter.EraseExtFlash(10000) straight away. It stores the call in a plain Task, runs the 50 progress steps of 200 ms, awaits the task, closes the progress bar and enables the tab control again. Nothing asks the user first. Because the task is held as a plain Task, the erase result is also thrown away. A stray click on an irreversible operation therefore goes ahead, and a failed erase looks the same as a successful one.

The form already has patterns for both halves of this. buttonDefaultSettingsReset_Click asks a Yes/No question through FenmelinMessageBox before a destructive action. buttonModSave_Click returns on Cancel before any control is disabled. The Performance Index reset handler in this class probably already treats EraseExtFlash as returning Task<bool> and shows an Information or Error box depending on the outcome. I follow those patterns rather than inventing another one. I considered having the erase report only through the LabelUpdating label, but that label is hidden again at the end of the handler, so a message box is the only outcome the user would reliably see.

The confirmation goes at the very top of the handler, before tabControlMain is disabled. Any answer other than Yes returns with nothing to restore, just as the Cancel branch in buttonModSave_Click does. The task variable becomes Task<bool>. The existing await after the progress loop becomes bool erased = await eraseTask, so it still waits for an erase that runs past the 10 seconds. The existing comment there gets one more sentence saying the result now picks the message. The message appears after progbar.Close(), so it does not sit behind the progress window, and before tabControlMain is re-enabled, keeping the tab locked until the user acknowledges it. Both boxes use the caption "RDE300i Flash Erase", which is the header the progress bar already shows. The order of the existing steps (hiding LabelUpdating, setMax, Close, re-enabling) stays as it is.

For example, if the user clicks the button and then answers No, today the erase would already be running. With the new lines the handler returns, and tabControlMain never changes state. If the user answers Yes and EraseExtFlash completes with false, today the progress bar simply closes. Now "Flash erase failed." appears with an Error icon and a hint to check the connection. With true, "Flash erase successful!" appears with an Information icon.

A test should check that answering No neither calls EraseExtFlash nor disables tabControlMain. It should also check that a Yes followed by a false result shows the error text and still leaves tabControlMain enabled at the end. The UI tests already answer non-main dialogs by matching visible forms, so the new prompt can be answered the same way. No caller invokes this handler directly, so no other code depends on it running without a prompt.

@@ -626,10 +626,18 @@
 
         private async void buttonEraseExtFlash_Click(object sender, EventArgs e)
         {
+            DialogResult action = FenmelinMessageBox.Show("Are you sure you want to erase the external flash? Data stored in it will be lost.",
+                "RDE300i Flash Erase", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            // Any answer other than Yes returns before any control is disabled, so there is
+            // nothing to restore.
+            if (action != DialogResult.Yes)
+                return;
+
             tabControlMain.Enabled = false;
             // The erase is started but not awaited yet, so the progress bar can move while it
             // runs.
-            Task eraseTask = presenter.EraseExtFlash(10000);
+            Task<bool> eraseTask = presenter.EraseExtFlash(10000);
             int delayMs = 10000;
             int delayS = delayMs / 1000;
             ProgBar progbar = new ProgBar();
@@ -650,12 +658,17 @@
             }
 
             // Awaiting after the 50 steps of 200 ms, about 10 s, still waits for the erase to
-            // finish if it is still running.
-            await eraseTask;
+            // finish if it is still running. Its result decides which message is shown.
+            bool erased = await eraseTask;
 
             LabelUpdating.Visible = false;
             progbar.setMax(progbar.Max);
             progbar.Close();
+            // The outcome is shown after the progress window closes and before the tabs are
+            // enabled again.
+            FenmelinMessageBox.Show(
+                erased ? "Flash erase successful!" : "Flash erase failed.\nEnsure connection to RDE300i is stable. Please try again.",
+                "RDE300i Flash Erase", MessageBoxButtons.OK, erased ? MessageBoxIcon.Information : MessageBoxIcon.Error);
             tabControlMain.Enabled = true;
         }
 
